The null guards for values and arguments each spell out their own check, exception and message, so the same rule lives in several copies that can drift apart. Keep each rule in one place, with callers still getting the same exceptions, messages and return values.

VerifyNotNull and EnsureValueNotNull contain the same block: compare with null, then throw InvalidOperationException with the message run through SafeFormatter.SafeFormat. The only real difference is that the Ensure form returns the value. EnsureArgumentNotNull likewise writes out its own ArgumentNullException and the text "Argument \"{0}\" is null.", although VerifyArgumentNotNull exists for that very purpose. Anyone changing the wording or the exception has to remember every copy.

I let both value guards hand their condition to Verify, and let EnsureArgumentNotNull call VerifyArgumentNotNull before returning its argument. A new private throw helper would also remove the repetition, but it would add another name where the class already has guards that do the job. I could have EnsureValueNotNull go through VerifyNotNull instead, but that one takes object, so a value type would be boxed on each call; passing value != null to Verify avoids this. EnsureArgumentNotNull does cast to object, which boxes a value type, but guarding a value type against null is probably rare. The cast also makes it plain that the non-generic overload is meant.

Signatures stay as they are, including the optional argumentName, because some callers pass only the argument. The args array is forwarded as it arrives, so format placeholders are filled as before. What I rely on is that Verify throws InvalidOperationException through the same formatter and that VerifyArgumentNotNull uses the same text and parameter name; both need to be confirmed when making the change. The one visible difference is that a stack trace may begin one frame deeper, inside the shared guard.

For example, a null value with "OptionWindowControl is not created." gives InvalidOperationException with that message under the present code and under the new code. EnsureArgumentNotNull on null with "accountProvider" gives ArgumentNullException for that name both ways, and a non-null argument comes back as the same reference. Tests should pin the exception type, message and ParamName for null, a call with the name omitted, a null Nullable value, and the returned value on success.

@@ -33,10 +33,7 @@
         [DebuggerStepThrough]
         public static void VerifyNotNull(this object value, string messageFormat, params object[] args)
         {
-            if (value == null)
-            {
-                throw new InvalidOperationException(SafeFormatter.SafeFormat(messageFormat, args));
-            }
+            Verify(value != null, messageFormat, args);
         }
 
         /// <summary>
@@ -46,10 +43,7 @@
         [DebuggerStepThrough]
         public static T EnsureValueNotNull<T>(this T value, string messageFormat, params object[] args)
         {
-            if (value == null)
-            {
-                throw new InvalidOperationException(SafeFormatter.SafeFormat(messageFormat, args));
-            }
+            Verify(value != null, messageFormat, args);
             return value;
         }
 
@@ -138,10 +132,7 @@
         [DebuggerStepThrough]
         public static T EnsureArgumentNotNull<T>(this T argument, string argumentName = null)
         {
-            if (argument == null)
-            {
-                throw new ArgumentNullException(argumentName, SafeFormatter.SafeFormat("Argument \"{0}\" is null.", argumentName));
-            }
+            VerifyArgumentNotNull((object)argument, argumentName);
             return argument;
         }
 
